The exchange screen forgets where the player was. Unless it is opened for a specific activity that is on offer, it always lands on the first activity, so someone trading in a later one has to find it again on every visit.

Without a usable requested activity, the screen should come back to the activity whose content was last shown, as long as it is still offered, and otherwise start on the first one as today. An explicitly requested activity that is on offer must still win. Remembering this for the current run of the game is enough; nothing needs to be saved.

When the model buttons have been rebuilt, the choice of which one to open has only two outcomes. Either the loop has already put a button into selectedBtn, or the code falls back to m_modelButtons [0]. The customId parameter defaults to -1, so a plain opening probably matches nothing and ends on the first button. Nothing at that point knows which activity the player looked at before, and that is the whole cause of the awkwardness.

Two things are needed: a record of the last viewed activity that survives the screen, and a step between the existing match and the first-button fallback that uses it. The record has to be static, because an instance field goes away with the window. The file already does this for the per-activity exchange flags, so a static m_lastViewedId follows an established habit. It starts at -1, the same value customId uses for "none". It lives in memory only, so a fresh start of the game begins on the first activity again.

The moment to record is when content is shown, which is RefreshContentByInfo, right after m_commonPage.RefreshData. The social window controller calls that method when it has festival info to pass on. I prefer this to recording when a button is selected, because the selection happens in the button class, and because an activity whose list never arrived was not really viewed. The price is that a player who taps a button and closes the screen before the content arrives comes back to the previous activity, which I find acceptable. The null check on pInfo returns before this point, so an empty answer changes nothing.

DHExchangeModelBtn.m_current says which button is active, but I need its activity id. Remembering the button itself is no use, since ClearModelButtons destroys the buttons. The button's index is not stable either, because the offered activities can change between openings. So I keep m_modelButtonIds, a list of ids in the same order as m_modelButtons. It is filled on the line after m_modelButtons.Add and cleared together with m_modelButtons, so the two cannot drift apart. Other classes read the id through the button's m_data, but a list owned here keeps this screen from leaning on the button's internals.

Because m_current is static, it could still refer to something that is not one of this screen's buttons. RememberViewedModel therefore looks it up in m_modelButtons and leaves the stored id alone when the index is negative. That also covers a null m_current without a separate check. If two requests are in flight, the button current at the time of the answer is the one recorded, which is also the one the player chose last.

Take activities 101, 102 and 103, all offered, with the player having last viewed 103. Today, reopening with customId -1 leaves selectedBtn null after the loop, and m_modelButtons [0] selects 101. With the new step, GetModelButtonBy (103) finds index 2 and returns that button, so the fallback condition is false and the screen opens on 103.

If 103 has since ended and only 101 and 102 are offered, IndexOf gives -1, the helper returns null and the first-button fallback picks 101, exactly as now. The same happens on the first opening of a run, when the stored id is still -1. If a caller asks for 102 and it is offered, selectedBtn is already set and the remembered id is never consulted. Once its content appears, 102 becomes the remembered activity, which seems right, since the player has in fact been looking at it.

One case does change for callers that pass an id. If the requested activity is not among the buttons, the screen now goes to the last viewed activity rather than straight to the first. The battle panel passes m_customOpenExchangeWindowId when it opens the screen, so this can matter there. I think it is the better answer: the request cannot be met, and the player's own last place is a more useful default than the head of the list.

The comment above RefreshModelsByInfo says that the first button gets selected, which would no longer be the full story, so it has to describe the new order. The one above RefreshContentByInfo gains the remembering step. I leave the button strip's scroll position alone. A remembered button far down a long strip may probably start out of view, just as a requested one would; whether that deserves its own scrolling still has to be checked on a device.

A test should pin down the order of preference: an offered requested id first, then the remembered id, then the first button. It should also cover a remembered id that is no longer offered, a rebuild with the activities in a different order, and a null pInfo leaving the remembered id untouched. The reordered rebuild matters most, since it shows that the id is what is remembered, not the position.

@@ -17,6 +17,16 @@
 	private static DHExchangeCtrl m_self = null;
 
 	private List<DHExchangeModelBtn> m_modelButtons = new List<DHExchangeModelBtn> ();
+	/// <summary>
+	/// Activity ids of m_modelButtons, kept in the same order.
+	/// </summary>
+	private List<int> m_modelButtonIds = new List<int> ();
+
+	/// <summary>
+	/// Activity whose content was shown last, or -1 when none was shown yet. Static, so the screen
+	/// can come back to it when it is opened again.
+	/// </summary>
+	private static int m_lastViewedId = -1;
 
 	/// <summary>
 	/// Static, so the per-activity "can exchange" flags outlive this screen and are reused when it
@@ -89,12 +99,13 @@
 		}
 		// Clear all model buttons
 		m_modelButtons.Clear();
+		m_modelButtonIds.Clear();
     }
 
 	/** 1. necessary verify
 	 * 	2. clear all the model buttons
 	 * 	3. create the new model buttons
-	 *  4. select first model btn to select
+	 *  4. select the customId's model btn, else the last viewed one, else the first one
 	 * 	5. Do some resize the model table things
 	 **/
 	void RefreshModelsByInfo(Cmd.RspActivityInfo pInfo, int customId = -1)
@@ -130,6 +141,7 @@
 				modelBtn.SetInfo(pInfo.activity[i]);
 				// Add to model buttons
 				m_modelButtons.Add (modelBtn);
+				m_modelButtonIds.Add (pInfo.activity[i].activityId);
 				// Its static, exchange state
 				int curBtnId = pInfo.activity[i].activityId;
 				// A known activity keeps its stored flag; an unseen one starts as false and is
@@ -148,7 +160,10 @@
 				    selectedBtn = modelBtn;
 			}
 		}
-		// Selected the first model as the deafult selcted
+		// No customId's page, so go back to the last viewed model if it is still offered
+		if (selectedBtn == null)
+		    selectedBtn = GetModelButtonBy (m_lastViewedId);
+		// Otherwise select the first model as the default
 		if ((selectedBtn == null) && (m_modelButtons.Count > 0))
 		    selectedBtn = m_modelButtons [0];
 
@@ -205,15 +220,42 @@
 		m_draggablePanelModelButtons.repositionClipping = true;
 	}
 	
+	/** 1. Get the model button by activity id, null when the activity has no button
+	 **/
+	DHExchangeModelBtn GetModelButtonBy(int id)
+	{
+		int index = m_modelButtonIds.IndexOf (id);
+		if (index < 0)
+			return null;
+
+		return m_modelButtons [index];
+	}
+
+	/** 1. find the current button among the buttons of this screen
+	 * 	2. keep its activity id for the next opening
+	 **/
+	void RememberViewedModel()
+	{
+		// m_current is static, so it only counts when it is one of this screen's buttons.
+		int index = m_modelButtons.IndexOf (DHExchangeModelBtn.m_current);
+		if (index < 0)
+			return;
+
+		m_lastViewedId = m_modelButtonIds [index];
+	}
+
 	/** 1. necessary verify
 	 * 	2. refresh the page by info
-	 * 	3. refresh the new amount number
+	 * 	3. remember the viewed activity
+	 * 	4. refresh the new amount number
 	 **/
 	public void RefreshContentByInfo(Cmd.RspFestivalInfo pInfo)
 	{
 		if (pInfo == null)
 			return;
 		m_commonPage.RefreshData (pInfo);
+		// The content is on screen now, so its activity counts as viewed.
+		RememberViewedModel ();
 		// Counts flagged buttons after the page refresh, because the page's list items set the
 		// current button's flag.
 		int amount = 0;
